A dialect name with stray whitespace around it, such as "Teradata " taken from a padded setting, is treated as unknown. The registration check says no, and asking for that dialect's catalog silently gives one without the dialect's own entries. Surrounding whitespace should not matter in either place, just as letter case already does not. Names that are really unknown, and null, should behave as they do today.

Both IsDialectRegistered and ForDialect turn the caller's name into a table key with dialect.ToUpper() and nothing more. That takes care of casing, but the key still carries any space, tab or line break around the name. Registration uses "Teradata".ToUpper(), which is the bare "TERADATA", so a padded name can never match it. With "Teradata " the present key is "TERADATA " with the trailing space, ContainsKey fails and IsDialectRegistered returns false. ForDialect is worse, because it doesn't complain: it constructs a catalog, skips the branch that depends on the key being found, and the caller carries on with an object that lacks the Teradata entries. The name probably comes from configuration, where padding is easy to pick up and hard to spot.

I want both methods to trim before upper-casing, and I want that rule to live in one place. The two methods answer the same question, and if only one of them trimmed, IsDialectRegistered could say no while ForDialect happily served the dialect. A small private helper, ToDialectKey, gives them the same key by construction. The alternative is to throw on a name that isn't recognised, but ForDialect deliberately constructs a catalog before it checks the table, so an exception there would break callers that rely on an unknown dialect being tolerated.

With the helper, "Teradata " and "\tteradata" both become "TERADATA", the check returns true and ForDialect enters the branch for a registered dialect. "TERADATA" gives the same key as before. A name like "Tera data" keeps its inner space and becomes "TERA DATA", which stays unregistered; I only forgive what surrounds the name, since guessing at the inside could match something the caller didn't mean. A name made only of spaces becomes the empty string, which isn't the registered key either, so it remains unknown.

I keep ToUpper() in the helper rather than switching to the invariant form, because the registration in InitializeColumns builds its key with ToUpper() and the lookup should be cased the same way. Trimming isn't needed on the registration side, as the literal there has no padding. Null is left alone: Trim() on a null string throws NullReferenceException just as ToUpper() does today, so callers get the same exception type. The comment in IsDialectRegistered names ToUpper as the thrower, so it has to be reworded, and the one in ForDialect should mention whitespace as well as casing.

A test should pin that IsDialectRegistered is true for "Teradata", "teradata", " Teradata " and "Teradata\n", and false for "Tera data", for blanks and for some unregistered name. It should also compare ForDialect(" teradata ") with ForDialect("Teradata") and expect the same script names from each, because the silent fallback is the part that would otherwise go unnoticed. A null argument should still raise NullReferenceException from both methods.

@@ -105,18 +105,18 @@
 
     public static bool IsDialectRegistered(string dialect)
     {
-        // dialect must not be null, or ToUpper throws NullReferenceException; "teradata" and
-        // "TERADATA" both map to the registered key.
-        string key = dialect.ToUpper();
+        // dialect must not be null, or ToDialectKey throws NullReferenceException; "teradata",
+        // "TERADATA" and " Teradata " all map to the registered key.
+        string key = global::ConnectionProperties.DialectCatalog.ToDialectKey(dialect);
         bool registered = global::ConnectionProperties.DialectCatalog.scriptsByDialect.ContainsKey(key);
         return registered;
     }
 
     public static global::ConnectionProperties.DialectCatalog ForDialect(string dialect)
     {
-        // The name is upper-cased the same way as at registration, so any casing of "Teradata"
-        // matches.
-        string key = dialect.ToUpper();
+        // The key is built the same way as in IsDialectRegistered, so any casing of "Teradata"
+        // matches, with or without whitespace around it, and the two methods always agree.
+        string key = global::ConnectionProperties.DialectCatalog.ToDialectKey(dialect);
         global::ConnectionProperties.DialectCatalog catalog = new global::ConnectionProperties.DialectCatalog();
         if (global::ConnectionProperties.DialectCatalog.scriptsByDialect.ContainsKey(key))
         {
@@ -127,6 +127,18 @@
         return catalog;
     }
 
+    /// <summary>
+    /// Turns a dialect name given by a caller into the key used by the static tables. Whitespace
+    /// around the name is dropped, so a padded setting does not silently select an unknown
+    /// dialect; whitespace inside the name is kept and still counts as a different name.
+    /// </summary>
+    private static string ToDialectKey(string dialect)
+    {
+        // Upper-cased with ToUpper, the same way as the names at registration.
+        string key = dialect.Trim().ToUpper();
+        return key;
+    }
+
     private static void InitializeColumns()
     {
         global::System.Collections.Generic.List<string[]> dialectColumns = (global::System.Collections.Generic.List<string[]>) new global::ConnectionProperties.ElementList<string[]>();
